In bilingual mode, the translated copy of a single-line text can land on top of its source. When the height scale enlarges the translation, the copy placed below, or beside vertical text, runs into the original. Beside horizontal text, Chinese, Japanese and Korean characters are counted as no wider than Latin letters, and control codes such as %%c are counted as plain characters. The copy also ignores the source's width factor.

Place the copy according to the size both texts are really drawn at, and give it the source's width factor. Plain Latin text at scale 1 and width factor 1 should stay where it goes today.

The bilingual branch for single-line text builds a second DBText and shifts it away from the original. The copy's height is dbText.Height times heightScale, so the code already knows the two texts can differ in size. The distances do not follow that knowledge: distDown, distRight and distLeft are all computed from dbText.Height alone. That is only correct while the scale is 1, and a scale is exactly what a user sets when the translation should look different from the source.

The clearest case is Below. The distance runs from baseline to baseline, and a letter stands above its baseline, so the room the copy needs is its own height, not the source's. With height 2.5, ratio 1 and scale 1.5, distDown is 2.5 × 1.35 = 3.375, while the copy is 3.75 tall. Its top ends 0.375 above the source baseline, inside the source. If distDown starts from the scaled height and adds the ratio part, it becomes 3.75 + 0.875 = 4.625, which leaves a clear 0.875.

At scale 1 the two formulas are the same: the source height plus 0.35 of it per unit of ratio. That matters, because drawings translated with default settings should not shift. Below scale 1 the copy moves closer instead. At scale 0.5 the distance goes from 3.375 to 2.125, and the gap drops from 2.125 to the same 0.875. I think that is right, since the ratio is meant to set the gap, and the gap should not grow because the translation shrinks.

Vertical text beside its source needs more care, because the side matters. At a rotation of 90° the letters extend from the baseline toward negative X. A copy shifted right therefore reaches back toward the source by its full height. With height 2.5, ratio 1 and scale 2, distRight is 3.875 and the copy is 5 tall, so it spans from −1.125 to 3.875 and covers part of the source, which spans −2.5 to 0.

At 270° the picture flips. The letters extend toward positive X, a copy on the right grows away from the source, and the copy on the left is the one that reaches back. So I cannot simply swap in the scaled height in both places: that would push the copy too far on the side where it grows outward. The sign of the sine of the rotation tells which way the letters face, and only the side where the copy reaches back should take the correction.

The correction is the difference between the two heights. In the example it adds 2.5 to distRight, giving 6.375, so the copy spans 1.375 to 6.375 and the gap is the same 1.375 that scale 1 gives. At scale 1 the difference is zero and the present distances hold for both sides. A smaller translation makes the difference negative, which draws the copy in without closing the gap.

Text counts as vertical from an absolute sine of 0.707 upward, so a text at 60° takes this path too, while the shift still runs along world X. A sideways shift of a given length clears only that length times the sine, measured across the baseline. Dividing the height difference by the absolute sine makes up for this. The divisor is never below 0.707 on that path, and I leave the value at zero for horizontal text so no division by zero can occur at rotation 0.

The second half of the problem is width. Today every character is 0.85 of the height wide. CAD text height measures roughly a capital letter, whereas a Chinese character fills a full em square, which is about a third wider than that height in common fonts. For the source 主配电室 at height 2.5 and width factor 1, the present estimate is 4 × 2.5 × 0.85 = 8.5. The drawn text is nearer 13, so a copy placed after 8.5 plus a small gap would start inside it. The horizontal Right and Left positions probably rest on these two widths.

I will count a full-width character as 1.35 of the height, which gives 13.5 for that source, and keep 0.85 for everything else. Keeping the narrow value is deliberate: it is already a usable figure for Latin letters, and changing it would move copies that sit well today. A four-letter Latin source still comes to 8.5. Both numbers remain estimates, because the real advance depends on the font behind the text style.

Measuring the source with its geometric extents is the obvious alternative. It is tempting, but the result is a box aligned to the world axes, so for slanted text it mixes width and height and would need to be unpicked. The translation is a new object that has not yet been added to the drawing when the widths are needed, so its measurement may be unreliable. One estimate that treats both texts alike is easier to reason about.

Control codes pull the estimate the other way. In single-line text %%c, %%d and %%p each draw one symbol, %%% draws a percent sign, and %%u and %%o only switch a line on or off. Today %%c150 counts as six characters and gives 12.75 at height 2.5 with factor 1, although it draws four glyphs. Counted as drawn it gives 8.5. An unknown code should simply fall through and be counted character by character, as it is now.

The width factor is inconsistent at present. The source estimate uses it, the translation estimate does not, and the copy is never given it. A source condensed to 0.7 therefore gets a translation at the default width beside it. Giving the copy the same factor makes the pair look alike and lets one value serve both estimates. When the source factor is not positive, the present 0.7 fallback remains, and the copy takes that too so drawing and estimate agree.

A few smaller cases need to survive. An empty source is treated as one character wide today, so the estimate keeps a floor of one narrow character. A null source fails on its Length today and will still fail there. Characters outside the basic plane arrive as two chars; rare Chinese characters are encoded this way, so a surrogate pair should count once, as wide. Half-width katakana should stay narrow, which means the full-width forms range has to stop at FF60.

Tests should pin the distances rather than the look. At scale 1, Latin text with factor 1 should land where it does now for every position, up to rounding. At scale 1.5, Below should give 4.625 for height 2.5 and ratio 1. At scale 2, a copy to the right of 90° text should shift 6.375, while one to the right of 270° text stays at 3.875, with the left side mirrored. Width checks should cover a Chinese source, %%c150 and a 0.7 width factor, confirming that the copy carries that factor.

@@ -199,16 +199,21 @@
                     var btr = tr.GetObject(dbText.BlockId, OpenMode.ForWrite) as BlockTableRecord;
                     if (btr != null)
                     {
-                        // The copy takes only layer, style, rotation, text, height and colour from
-                        // the original. Every other property keeps the database defaults set on
-                        // the next line.
+                        // The copy takes only layer, style, rotation, height, width factor and
+                        // colour from the original. Every other property keeps the database
+                        // defaults set below.
                         var newDbText = new DBText();
                         newDbText.SetDatabaseDefaults();
                         newDbText.Layer = dbText.Layer;
                         newDbText.TextStyleId = dbText.TextStyleId;
                         newDbText.Rotation = dbText.Rotation;
                         newDbText.TextString = item.TranslatedText;
-                        newDbText.Height = dbText.Height * heightScale;
+                        double targetHeight = dbText.Height * heightScale;
+                        newDbText.Height = targetHeight;
+                        // The copy is condensed or stretched like its source, so one factor serves
+                        // both width estimates below.
+                        double widthFactor = (dbText.WidthFactor > 0) ? dbText.WidthFactor : 0.7;
+                        newDbText.WidthFactor = widthFactor;
                         
                         if (colorIndex > 0 && colorIndex <= 256)
                         {
@@ -228,15 +233,17 @@
                         // counts as horizontal.
                         bool isVertical = Math.Abs(Math.Sin(dbText.Rotation)) >= 0.707;
 
-                        // Calculate estimated text width to prevent overlap
-                        double avgCharWidth = dbText.Height * ((dbText.WidthFactor > 0) ? dbText.WidthFactor : 0.7) * 0.85;
-                        // Widths are estimated as character count × height × width factor (0.7
-                        // when unset) × 0.85, with an empty string counted as one character. With
-                        // height 2.5, factor 1 and a 4-character source, the width is 4 × 2.5 ×
-                        // 0.85 = 8.5. The target width uses the scaled height and ignores the
-                        // width factor.
-                        double sourceTextWidth = Math.Max(1, item.SourceText.Length) * avgCharWidth;
-                        double targetTextWidth = Math.Max(1, item.TranslatedText.Length) * (dbText.Height * heightScale) * 0.85;
+                        // Calculate estimated text width to prevent overlap. With height 2.5 and
+                        // factor 1, four Latin letters give 8.5 and four Chinese characters 13.5.
+                        double sourceTextWidth = EstimateTextWidth(item.SourceText, dbText.Height, widthFactor);
+                        double targetTextWidth = EstimateTextWidth(item.TranslatedText, targetHeight, widthFactor);
+
+                        // Letters of vertical text extend toward -X when sin(rotation) is positive
+                        // and toward +X when it is negative. A copy on the opposite side reaches
+                        // back toward the source, so it needs room for its extra height. Dividing
+                        // by |sin| allows for tilted text, as the shift runs along world X.
+                        double sinRotation = Math.Sin(dbText.Rotation);
+                        double extraReach = isVertical ? (targetHeight - dbText.Height) / Math.Abs(sinRotation) : 0.0;
 
                         switch (pos)
                         {
@@ -253,9 +260,13 @@
                                 {
                                     // Horizontal offset with clearance for vertical text
                                     double distRight = dbText.Height * (1.2 + offsetRatio * 0.35);
+                                    if (sinRotation > 0)
+                                    {
+                                        distRight += extraReach;
+                                    }
                                     // Vertical text is shifted along world X, not along its own
-                                    // rotation. With height 2.5 and ratio 1 the shift is 2.5 ×
-                                    // 1.55 = 3.875.
+                                    // rotation. With height 2.5, ratio 1 and height scale 1 the
+                                    // shift is 2.5 × 1.55 = 3.875.
                                     offset = new Gssoft.Gscad.Geometry.Vector3d(distRight, 0, 0);
                                 }
                                 else
@@ -273,6 +284,10 @@
                                 {
                                     // Horizontal offset with clearance for vertical text
                                     double distLeft = dbText.Height * (1.2 + offsetRatio * 0.35);
+                                    if (sinRotation < 0)
+                                    {
+                                        distLeft += extraReach;
+                                    }
                                     offset = new Gssoft.Gscad.Geometry.Vector3d(-distLeft, 0, 0);
                                 }
                                 else
@@ -291,7 +306,9 @@
                                 // Below is also the fallback for any unknown position and mirrors
                                 // Above, using rotation − 90°.
                                 double angleDown = dbText.Rotation - Math.PI / 2.0;
-                                double distDown = dbText.Height * (1.0 + offsetRatio * 0.35);
+                                // The copy stands on its own baseline, so its scaled height has to
+                                // fit under the source before the gap is added.
+                                double distDown = targetHeight + dbText.Height * offsetRatio * 0.35;
                                 offset = new Gssoft.Gscad.Geometry.Vector3d(Math.Cos(angleDown) * distDown, Math.Sin(angleDown) * distDown, 0);
                                 break;
                         }
@@ -319,6 +336,68 @@
             }
         }
 
+        // Estimated advance of one character as a share of the text height. A full-width character
+        // fills an em square, which is about a third wider than the height of a capital letter.
+        private const double NarrowCharRatio = 0.85;
+        private const double WideCharRatio = 1.35;
+
+        /// <summary>
+        /// Estimates how wide a single-line text is drawn. Control codes count as the symbol they
+        /// draw, and an empty string counts as one narrow character.
+        /// </summary>
+        private static double EstimateTextWidth(string text, double height, double widthFactor)
+        {
+            double units = 0.0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (i + 2 < text.Length && text[i] == '%' && text[i + 1] == '%')
+                {
+                    char code = char.ToLowerInvariant(text[i + 2]);
+                    // %%u and %%o toggle underline and overline and draw nothing themselves.
+                    if (code == 'u' || code == 'o')
+                    {
+                        i += 3;
+                        continue;
+                    }
+                    // Diameter, degree, plus-minus and percent signs are one symbol each.
+                    if (code == 'c' || code == 'd' || code == 'p' || code == '%')
+                    {
+                        units += NarrowCharRatio;
+                        i += 3;
+                        continue;
+                    }
+                }
+
+                // Rare CJK characters are stored as two chars but drawn as one.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    units += WideCharRatio;
+                    i += 2;
+                    continue;
+                }
+
+                units += IsWideChar(text[i]) ? WideCharRatio : NarrowCharRatio;
+                i++;
+            }
+
+            return Math.Max(NarrowCharRatio, units) * height * widthFactor;
+        }
+
+        /// <summary>
+        /// True for CJK, kana, Hangul and full-width forms. Half-width katakana stay narrow.
+        /// </summary>
+        private static bool IsWideChar(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE4F')
+                || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+        }
+
         /// <summary>
         /// Overwrite mode replaces Contents and may recolour the whole MText. Bilingual mode joins
         /// source and translation in one Contents string, with \P as the paragraph break or two
